A failed game run says too little about why it failed. A run that runs out of time reports only that the expected state was not reached, an unknown hero class probably ends in a bare null reference, and an error the game raises while handling a key arrives wrapped in a reflection exception that never names the key. Worse, if the game quits before the steps are done, the run counts as passed. Make every such failure say what went wrong and where the game stood, and treat an early end as a failure.

The most serious problem is in Run. The result rests on failure alone: the timer tick sets it when the step throws or the deadline passes, and the last line throws only if it is not null. If game.Run() returns because the game ended by itself, nobody has set done or failure, so Run returns normally. The test is then green although its step never returned true, and any checks in the later steps never ran. After the loop, done being false can mean only this case, because both places that set failure also set done, so one test of done there is enough.

The second weakness is what a failure says. The outer exception is always "game run failed", and on a timeout the inner one reads "the game did not reach the expected state", without the limit or anything about the game. I keep the outer type, the opening words and the inner exception, and add the inner message plus a short account of the state. With the default limit, a test stuck after pressing Enter gives those two fixed texts today. It will give, for example, "game run failed: the game did not reach the expected state within 60 seconds (dTotalGameSeconds 58.40, iThreadCompleteNumber 40, bShowMainMenu True, last key Enter)", which already points at world making rather than at the keys.

I read that state once, after the loop has ended and while the game is still inside its using block. Reading it in the tick is the obvious alternative, but an exception there would come before game.Exit() and could leave the window running with done already true. The price is that the values may be a frame or so later than the moment of failure, and anything the game resets on exit would show its reset value. For a diagnostic line that is acceptable. A run that fails very early may have no menu object yet, so the menu's error text is read with a null-conditional access and left out when it is empty.

For the last key I record it in Press rather than giving each waiting step its own description. Tests also call GameDriver.Press directly with Escape and Enter, so a description kept in the step factories would miss those presses. The value is static, so Run has to clear it at the start, otherwise a run that presses nothing would report a key from the test before it. Such a run now says "last key none".

In NewGame the class archetype is cast and dereferenced in one expression. With a mistyped class such as "NoSuchClass", the lookup probably returns null and the test sees a NullReferenceException that does not mention the name; an archetype of another kind gives an InvalidCastException. Using as with an assertion covers both and says that there is no character class archetype named 'NoSuchClass'. If the lookup itself throws for an unknown name, that exception still comes through as it does now, but with the state added by Run.

Press calls the protected handlers by reflection, so an exception from the game's key handling arrives as a TargetInvocationException whose message only says that the target threw. I replace that wrapper with an exception that names the handler and the key and carries the real exception inside, so its stack trace survives. Rethrowing the inner exception bare would keep its type but lose the key. If the window handle belongs to no control, FromHandle returns null and the reflective call complains about a missing target; a direct message is clearer there.

The steps and the keys themselves work as before: down is still raised before up, with a fresh KeyEventArgs each, and a step that returns true still ends the run without an exception. The visible differences are the texts, the exception types for a failing key handler, for a class archetype that is null or of another kind and for a window handle that belongs to no control, and the new failure on an early end. A test that deliberately lets the game quit by itself without its step returning true would now fail, so the menu tests are worth checking for that.

Tests should pin down three things. A step that calls game.Exit() and keeps returning false must make Run throw with the early-end message. A step that never returns true, with a limit of a few seconds, must report that limit and the last key. NewGame with an unknown class should name that class, provided the lookup returns null for it.

@@ -13,11 +13,14 @@
     // the HOME that test.runsettings gives). A WinForms timer on the game's thread runs the test's steps between frames.
     public static class GameDriver
     {
-        // step is called every 20 ms with the game; returning true ends the run. Fails after timeoutSeconds.
+        // step is called every 20 ms with the game; returning true ends the run. Fails after timeoutSeconds, and when the
+        // game ends before step has returned true.
         public static void Run(Func<dmGame, bool> step, int timeoutSeconds = 60)
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Exception failure = null;
+            string state = null;
+            lastKey = null;
             bool done = false;
             DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             using (dmGame game = new dmGame())
@@ -27,13 +30,26 @@
                 {
                     if (done) return;
                     try { done = step(game); } catch (Exception ex) { failure = ex; done = true; }
-                    if (!done && DateTime.Now > deadline) { failure = new TimeoutException("the game did not reach the expected state"); done = true; }
+                    if (!done && DateTime.Now > deadline) { failure = new TimeoutException("the game did not reach the expected state within " + timeoutSeconds + " seconds"); done = true; }
                     if (done) game.Exit();
                 };
                 timer.Start();
                 game.Run();
+                if (!done) failure = new InvalidOperationException("the game ended before the test's steps were done");
+                if (failure != null) state = StateOf(game);
             }
-            if (failure != null) throw new Exception("game run failed", failure);
+            if (failure != null) throw new Exception("game run failed: " + failure.Message + " (" + state + ")", failure);
+        }
+
+        // Where the game stood, for the message of a failed run. The menu may not exist yet when a run fails early.
+        static string StateOf(dmGame game)
+        {
+            string text = "dTotalGameSeconds " + game.dTotalGameSeconds.ToString("0.00")
+                + ", iThreadCompleteNumber " + game.iThreadCompleteNumber
+                + ", bShowMainMenu " + game.bShowMainMenu
+                + ", last key " + (lastKey.HasValue ? lastKey.Value.ToString() : "none");
+            string error = game.mainMenu?.strErrorText;
+            return string.IsNullOrEmpty(error) ? text : text + ", menu error: " + error;
         }
 
         // A step that does what the title menu's new game does: a fresh world in slot 0 and, once it is made, a hero of the
@@ -51,7 +67,9 @@
                     started = true;
                 }
                 if (game.iThreadCompleteNumber != 100) return false;
-                string className = ((dmCharacterClass)game.GetGameSystemDataArchetype(heroClass)).strClassName;
+                dmCharacterClass classArch = game.GetGameSystemDataArchetype(heroClass) as dmCharacterClass;
+                Assert.True(classArch != null, "there is no character class archetype named '" + heroClass + "'");
+                string className = classArch.strClassName;
                 game.SaveAllGameData();
                 game.strPlayerName = heroName;
                 dmGazetteer.AddRecordOfPlayerCharacter(new RecordOfPlayerCharacter { strName = heroName, bIsAlive = true, bIsHero = true, strClassName = className });
@@ -127,12 +145,24 @@
         static readonly MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // The key last pressed in this run, for the message of a failed run.
+        static Keys? lastKey;
+
         // Presses and releases a key on the game's window, as a person at the keyboard would.
         public static void Press(dmGame game, Keys key)
         {
+            lastKey = key;
             Control form = Control.FromHandle(game.Window.Handle);
-            onKeyDown.Invoke(form, new object[] { new KeyEventArgs(key) });
-            onKeyUp.Invoke(form, new object[] { new KeyEventArgs(key) });
+            if (form == null) throw new InvalidOperationException("cannot press " + key + ": the game's window is not a WinForms control");
+            Raise(onKeyDown, form, key);
+            Raise(onKeyUp, form, key);
+        }
+
+        // Calls the key handler; what the game throws in it is passed on with the key instead of reflection's wrapper.
+        static void Raise(MethodInfo handler, Control form, Keys key)
+        {
+            try { handler.Invoke(form, new object[] { new KeyEventArgs(key) }); }
+            catch (TargetInvocationException ex) { throw new Exception("the game threw in " + handler.Name + " for key " + key + ": " + ex.InnerException.Message, ex.InnerException); }
         }
     }
 }
